The drawing state keeps a single colour: one model and one list of components. A shape with a red inside and a black outline therefore cannot be held in one state, because setting one colour overwrites the other. Please let the state carry a separate fill colour, with its own model and components, that can be read as an RGB colour under the same rules as the present one. It should start as black in the Gray model, and cloned states must keep their fill colours independent. The existing colour members must keep working exactly as they do now, for outlines.

PenSettings holds what is needed to draw a path: the transform, the path and clip path, the line style, and a colour. The colour is stored as ColorModel plus ColorValues, and the Color property turns that pair into an opaque RGB value. There is exactly one such pair, so a state can describe an outline or an interior, but never both at once when the two differ.

The cause is the shape of the data, not the arithmetic. Suppose a state has the Rgb model with components 1, 0, 0 because the inside of a shape is to be red, and then the outline is set to Gray with 0. The second assignment replaces the first, and Color afterwards gives black for everything. The red is gone unless the calling code has saved it somewhere itself, and bookkeeping of that sort is what a drawing-state record exists to spare it.

So I want a second pair, FillColorModel and FillColorValues, and a FillColor property that reads it. With the same example, the outline stays in ColorModel and ColorValues as Gray with 0, the interior goes into the new pair as Rgb with 1, 0, 0, and each property answers for its own pair: Color gives black and FillColor gives red. Neither assignment touches the other, whatever order they happen in.

I keep the existing names for the outline colour instead of renaming them to a matching stroke prefix. The class is about pens, so the unprefixed colour reads naturally as the pen's own, and other code in the program probably sets ColorModel and ColorValues directly. A rename would make the pair look more symmetrical at the cost of breaking that code for no gain in behaviour. A short comment on each property and on the model field is enough to say which is which.

The rules for conversion must not exist twice. Gray repeats one component, Rgb reads three, and Cmyk combines each ink with black, and a second copy of that in FillColor could drift from the first. The conversion needs only a model and a list, so I give those two a small struct, PenColor, whose Color property does the work under the same member names. PenSettings then has two thin properties that each build a PenColor from the right pair. A static helper method with two parameters would also do, but pairing the model with its components matches how they are always used, and it lets the present arithmetic stand untouched, which is the part I least want to disturb.

I make it a struct because it is built every time a colour is read and lives only for that one expression. It stores a reference to the list, not a copy, so a component changed in ColorValues or FillColorValues shows up on the next read, as it does for Color today. Its two fields are readonly and private, so nothing can hold a PenColor and alter its model behind the state's back.

Defaults matter because existing code knows nothing of the new pair. The present colour starts as Gray with a single zero component, and I start the fill the same way, so a fresh state yields black from both properties. I considered letting the fill follow the outline colour until someone sets it, but that needs a hidden unset condition, and a later change of outline colour would then silently change the interior too. Two independent values are easier to reason about.

Clone has to know about both new members. The model is a plain value and is simply assigned, but the component list is a mutable ArrayList, so it needs its own copy in the same way ColorValues gets one. Without that, writing FillColorValues[0] = 1.0 on a cloned Gray state would also turn the source state's fill from black to white. The header comment names what Clone duplicates and what Color does, so it has to mention the second list and FillColor as well.

This does not make any painting routine use the fill colour by itself. Code that fills paths with Color goes on getting the same value as before, and it gains the separation only once it reads FillColor; where that switch belongs still has to be checked. PenDefaults, which Font exposes through its Outlines property, plays no part in this and stays as it is.

Tests should pin down the independence first: set the outline to Gray 0 and the fill to Rgb 1, 0, 0, and check that the two properties differ as expected, in both orders of assignment. Next, a clone whose fill components are changed must leave the source alone, and the reverse. Finally, giving both pairs the same Cmyk input, say cyan 0.2 with black 0.5 and the other inks at zero, should produce equal colours from both properties, with red equal to ToByte(0.3) as the existing comment describes. That last case guards the shared conversion.

@@ -1,7 +1,8 @@
 /*
- * Holds a drawing-state record for pen rendering. Clone copies the transform, paths, colour list
- * and dash array so that each copy can change them independently, while the Font reference stays
- * shared. Color turns ColorValues into an opaque RGB colour according to ColorModel.
+ * Holds a drawing-state record for pen rendering. Clone copies the transform, paths, both colour
+ * lists and the dash array so that each copy can change them independently, while the Font
+ * reference stays shared. Color turns ColorValues into an opaque RGB colour according to
+ * ColorModel, and FillColor does the same with FillColorValues and FillColorModel.
  */
 namespace Dalronia.Fonts
 {
@@ -33,6 +34,7 @@
 			{
 				ClipPath = (GraphicsPath)ClipPath.Clone(),
 				ColorValues = (ArrayList)ColorValues.Clone(), ColorModel = ColorModel, Transform = Transform.Clone(),
+				FillColorValues = (ArrayList)FillColorValues.Clone(), FillColorModel = FillColorModel,
 				Origin = Origin, DashPattern = (int[])DashPattern.Clone(), DashOffset = DashOffset,
 				Font = Font, LineCap = LineCap, LineJoin = LineJoin, StrokeScale = StrokeScale,
 				MiterLimit = MiterLimit, Path = (GraphicsPath)Path.Clone(), IsEnabled = IsEnabled,
@@ -45,14 +47,60 @@
 		public GraphicsPath ClipPath = new GraphicsPath();
 		public FontSubtype ColorModel = FontSubtype.Gray;
 		/// <summary>
+		/// Model of FillColorValues. It is independent of ColorModel, which describes the outline.
+		/// </summary>
+		public FontSubtype FillColorModel = FontSubtype.Gray;
+		/// <summary>
 		/// Starts as a single zero component, matching the default Gray model.
 		/// </summary>
 		public ArrayList ColorValues = new ArrayList(new double[] {0});
+		/// <summary>
+		/// Components of the fill colour, starting as black in the default Gray model.
+		/// </summary>
+		public ArrayList FillColorValues = new ArrayList(new double[] {0});
 		public int StrokeScale = 1;
 		public LineCap LineCap = LineCap.NoAnchor;
 		public float MiterLimit = 10;
 		public int[] DashPattern = new int[0];
 		public int DashOffset = 1;
+		
+		/// <summary>
+		/// Colour of the outline, taken from ColorModel and ColorValues.
+		/// </summary>
+		public Color Color
+		{
+			get
+			{
+				return new PenColor(ColorModel, ColorValues).Color;
+			}
+		}
+		
+		/// <summary>
+		/// Colour of the inside of a path, taken from FillColorModel and FillColorValues.
+		/// </summary>
+		public Color FillColor
+		{
+			get
+			{
+				return new PenColor(FillColorModel, FillColorValues).Color;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Pairs a colour model with its components, so that outline and fill colours are converted by
+	/// the same rules. The component list is referenced, not copied.
+	/// </summary>
+	struct PenColor
+	{
+		readonly FontSubtype ColorModel;
+		readonly ArrayList ColorValues;
+		
+		public PenColor(FontSubtype colorModel, ArrayList colorValues)
+		{
+			ColorModel = colorModel;
+			ColorValues = colorValues;
+		}
 		
 		public Color Color
 		{
